When the dialog fills the value grid, only values that are not yet stored for the article option start with the global value's own prices and percent flag. For a value that is already stored, or a row whose prices have been overtyped, there is no way back to the global figures except looking them up and retyping up to six amounts. Let the user restore the global prices and percent flag from the grid's right-click menu, for the row clicked on or for all ticked rows. Ticks must stay as they are, and an unfinished cell entry must not undo the result.

The grid gets the global prices in exactly one place. In InitDataGrid, the branch for a value that is not yet in glWerteId copies GW.Preisliste[0] to GW.Preisliste[5] and GW.IsProzent into the row, and its comment says that this is for unstored values. A stored value goes through the other branch, which probably copies the stored amounts in the same way. After that, nothing in the grid offers the global figures again.

The context menu has two entries today, "Alle auswählen" and "Auswahl Umkehren", and judging by their names both deal only with the ticks. The menu is therefore the natural home for a price command: the user already right-clicks there to work on several rows, and the form's layout can stay as it is.

The global figures are already at hand. Every row carries its GlobalerWert in the OBJECT column, because the save code casts DR[OBJECT] to that type. A reset therefore needs no database call and no search through the picked option. It only has to repeat, for an existing row, the seven assignments that the unstored branch makes when the row is created.

I move those seven assignments into GlobalePreiseSetzen, which takes the row and the GlobalerWert, and call it from the branch in InitDataGrid. The GlobalerWert has to be a parameter, because InitDataGrid fills the price columns before it sets the OBJECT cell, so reading it from the row would fail there. With one method for both uses, the initial prices and the restored prices cannot drift apart if a price list is ever added.

Take a global value whose first price is 7 while the article option has 5 stored for it. The dialog should open with 5 in PL1, and today the only way to 7 is to type it, along with any of the other five amounts that differ. With the new entry, a right click on that row and one menu choice put 7 into PL1, and the other five prices and the percent flag follow from the same GlobalerWert. For a value not yet stored, PL1 starts at 7 both before and after the change.

I want two entries, one for the row under the pointer and one for all ticked rows. With only the second, a user who wants one row back would have to untick the others first, and on this grid the ticks decide what is saved. With only the first, an option with twenty values would need twenty right clicks. Neither entry changes the Select column, so restoring prices never adds or removes a value.

The clicked row must be recorded before the menu opens. The existing handler is called dgWerte_MouseDown but is attached to MouseUp. Because the menu is also assigned to the grid's ContextMenu property, Windows Forms can open it by itself before that handler runs. I therefore attach a separate handler, dgWerte_ZeileMerken, to the real MouseDown event, which comes before either way of opening the menu. It ignores every button except the right one.

The handler asks HitTest for the row and takes the DataRow with the same index from the table. This is safe because the grid has sorting switched off in the designer settings, which is worth checking again if sorting is ever enabled. A click on the header or on the empty area gives a row of -1, so menuZeile becomes null and the entry is disabled. I store the DataRow rather than the index, because the click handler needs the row itself.

InitDataGrid runs on every picker change and replaces the rows, so a remembered row could belong to the previous option. I call MenuZeileSetzen(null) at the end of InitDataGrid, outside the block that builds the menu only once. This clears the old row and also gives the new entry its first text. miPreiseZeile is created with the field, so MenuZeileSetzen can always use it, even if the grid were to bring its own ContextMenu and the block were skipped.

The entry's text names the value it will act on, for example "Globale Preise übernehmen: Rot". This helps when rows are close together, and also when the menu is opened from the keyboard, where the row is still the one from the last right click. A menu text treats a single ampersand as the marker for an access key, so a value called "S & M" would lose its ampersand. I double it when I build the text, so the menu shows "Globale Preise übernehmen: S & M".

An unfinished cell entry needs care. Suppose the user types 9 into PL2 of a row and, without leaving the cell, restores that row, whose global PL2 is 4. If only the DataRow were set, the cell editor could write 9 over the 4 when it is left. EingabeAbschliessen therefore calls EndEdit on the grid first, so 9 is written and then replaced by 4. It passes false for shouldAbort, because the open cell may belong to a different row, whose new amount must not be thrown away.

The same call matters for the ticks. A check box that was just clicked may still be pending in its cell, so a loop that read DR[SELECT] straight away could skip the row the user had only just ticked. miPreiseAuswahl_Click therefore finishes the open entry before it starts the loop. It returns at once when the table has no rows, using the same test as the other menu handlers, because without a picked option the table does not even have the Select column.

I do not ask for confirmation. The command writes only to grid rows, as typing does, and the new methods neither touch an ArtikelOptionsWert2 nor call Save. The amounts should therefore reach the database only when the user confirms with OK, and cancelling should discard them. The callers open the dialog with the user, the base article and, for editing, the option, and then read ArtikelOption. None of that changes.

A test should open the dialog for an option whose stored prices differ from the global ones, restore one row, and check all six amounts, the percent flag and an unchanged tick. A second case should tick two of three rows, restore the ticked ones and check that the third keeps its own amounts. I would also pin down the half-typed cell, a right click on the header that leaves the single-row entry disabled, and a change of the picked option after a right click, which must disable it too.

@@ -7,6 +7,8 @@
  * decides between insert, update and delete. On OK, OnClosing validates the input and then calls
  * NewAO when artikelOption is null, otherwise EditAO. A failed save cancels the close, and a
  * successful one makes the base article reload its options.
+ * The grid's context menu can also put the prices of one row, or of all ticked rows, back to those
+ * of the global value; like typed prices, they are stored only on OK.
  */
 using System;
 using System.Data;
@@ -57,6 +59,16 @@
 		/// Hashtabelle über die Globalen-Wert-ID. Wird benötigt um nachher die Artikeloptionswerte zu löschen.
 		/// </summary>
 		private System.Collections.Hashtable glWerteId;
+
+		/// <summary>
+		/// Row hit by the last right click in the grid. Null if no row was hit or if the grid has
+		/// been rebuilt since; miPreiseZeile is disabled then.
+		/// </summary>
+		private DataRow menuZeile;
+		/// <summary>
+		/// Menu entry that restores the global prices of menuZeile; its text names that row's value.
+		/// </summary>
+		private MenuItem miPreiseZeile = new MenuItem();
 
 		/// <summary>
 		/// These names are the DataTable column names built in InitDataGrid and must equal the
@@ -356,13 +368,7 @@
 					{
             // Unstored values start from the global value's own prices. A global value with PL1 =
             // 5 not yet in glWerteId shows 5, unticked.
-            DR[PL1] = GW.Preisliste[0];
-            DR[PL2] = GW.Preisliste[1];
-            DR[PL3] = GW.Preisliste[2];
-            DR[PL4] = GW.Preisliste[3];
-            DR[PL5] = GW.Preisliste[4];
-            DR[PL6] = GW.Preisliste[5];
-            DR[ISPROZENT] = GW.IsProzent;
+            this.GlobalePreiseSetzen(DR, GW);
 					}
 					DR[WERT] = GW.Bezeichnung;
 					DR[OBJECT] = GW;
@@ -377,7 +383,7 @@
 			((DataView)CM.List).AllowNew = false;
 			((DataView)CM.List).AllowDelete = false;
 
-			// InitDataGrid runs on every picker change, so the menu and the mouse handler are
+			// InitDataGrid runs on every picker change, so the menu and the mouse handlers are
 			// attached only once to avoid duplicate handlers.
 			if (this.dgWerte.ContextMenu == null)
 			{
@@ -386,9 +392,34 @@
 					new MenuItem(Sprachtools.Translate("Alle auswählen"), new EventHandler(buAlle_Click)));
 				this.dgWerte.ContextMenu.MenuItems.Add(
 					new MenuItem(Sprachtools.Translate("Auswahl Umkehren"), new EventHandler(buUmkehren_Click)));
-
+				this.dgWerte.ContextMenu.MenuItems.Add(new MenuItem("-"));
+				this.miPreiseZeile.Click += new EventHandler(miPreiseZeile_Click);
+				this.dgWerte.ContextMenu.MenuItems.Add(this.miPreiseZeile);
+				this.dgWerte.ContextMenu.MenuItems.Add(
+					new MenuItem(Sprachtools.Translate("Globale Preise für alle ausgewählten Werte übernehmen"), new EventHandler(miPreiseAuswahl_Click)));
+
+				// The row is recorded on MouseDown, before the menu can open.
+				this.dgWerte.MouseDown += new MouseEventHandler(dgWerte_ZeileMerken);
 				this.dgWerte.MouseUp += new MouseEventHandler(dgWerte_MouseDown);
 			}
+
+			// The rows were just replaced, so a row recorded earlier is no longer in the grid.
+			this.MenuZeileSetzen(null);
+		}
+
+		/// <summary>
+		/// Writes the global value's six prices and percent flag into the row. The tick and the
+		/// stored option value are not touched.
+		/// </summary>
+		private void GlobalePreiseSetzen(DataRow DR, GlobalerWert GW)
+		{
+			DR[PL1] = GW.Preisliste[0];
+			DR[PL2] = GW.Preisliste[1];
+			DR[PL3] = GW.Preisliste[2];
+			DR[PL4] = GW.Preisliste[3];
+			DR[PL5] = GW.Preisliste[4];
+			DR[PL6] = GW.Preisliste[5];
+			DR[ISPROZENT] = GW.IsProzent;
 		}
 
 		/// <summary>
@@ -501,6 +532,74 @@
 			{
 				DR[SELECT] = !(bool)DR[SELECT];
 			}
+		}
+
+		/// <summary>
+		/// Restores the global prices of the row that was right-clicked, ticked or not.
+		/// </summary>
+		private void miPreiseZeile_Click(object sender, System.EventArgs e)
+		{
+			if (this.menuZeile == null) return;
+
+			this.EingabeAbschliessen();
+			this.GlobalePreiseSetzen(this.menuZeile, (GlobalerWert)this.menuZeile[OBJECT]);
+		}
+
+		/// <summary>
+		/// Restores the global prices of every ticked row.
+		/// </summary>
+		private void miPreiseAuswahl_Click(object sender, System.EventArgs e)
+		{
+			if (this.dgWerte.Table != null && this.dgWerte.Table.Rows.Count == 0) return;
+
+			// Must come before the loop, so that a tick set just now is counted.
+			this.EingabeAbschliessen();
+			foreach (DataRow DR in this.dgWerte.Table.Rows)
+			{
+				if ((bool)DR[SELECT])
+					this.GlobalePreiseSetzen(DR, (GlobalerWert)DR[OBJECT]);
+			}
+		}
+
+		/// <summary>
+		/// Writes an unfinished cell entry to its row; otherwise it could overwrite a restored
+		/// price when the cell is left.
+		/// </summary>
+		private void EingabeAbschliessen()
+		{
+			DataGridCell zelle = this.dgWerte.CurrentCell;
+			this.dgWerte.EndEdit(this.dgtsWerte.GridColumnStyles[zelle.ColumnNumber], zelle.RowNumber, false);
+		}
+
+		/// <summary>
+		/// Records the row for miPreiseZeile; null disables the entry.
+		/// </summary>
+		private void MenuZeileSetzen(DataRow DR)
+		{
+			this.menuZeile = DR;
+			this.miPreiseZeile.Enabled = (DR != null);
+			string text = Sprachtools.Translate("Globale Preise übernehmen");
+			if (DR != null)
+			{
+				// A single & would mark an access key in the menu text.
+				text += ": " + DR[WERT].ToString().Replace("&", "&&");
+			}
+			this.miPreiseZeile.Text = text;
+		}
+
+		/// <summary>
+		/// Attached to MouseDown; records the row under the pointer on a right click.
+		/// </summary>
+		private void dgWerte_ZeileMerken(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			// The grid does not sort, so its row index is also the index in the table.
+			int zeile = this.dgWerte.HitTest(e.X, e.Y).Row;
+			if (zeile >= 0 && zeile < this.dgWerte.Table.Rows.Count)
+				this.MenuZeileSetzen(this.dgWerte.Table.Rows[zeile]);
+			else
+				this.MenuZeileSetzen(null);
 		}
 
 		/// <summary>
